The race tests only check that pausing or the refuel prompt sets Time.timeScale to 0 and back. Nothing shows that the race actually freezes. Traffic or a car held on the accelerator could keep moving while paused, paused seconds could still count toward the next refuel prompt, and a watched refuel ad might never bring the prompt back, all without a failing test. Extend the race tests so that stopping and resuming time is proven by what happens in the scene: traffic and the player's car stand still while time is stopped and move again afterwards, and the refuel prompt follows seconds of play only.

Today the tests treat time stopping as a single number. PauseStopsTimeAndResetIsIgnoredUntilResumed taps Pause and asserts that Time.timeScale is 0. RefuelPromptStopsTimeUntilTheAdIsWatched asserts the tuple (true, 0f) for the canvas and the time scale. Neither checks afterwards whether anything in the scene still moves. A game object that moves by unscaled time, or a timer that counts wall-clock seconds, would pass both tests while the player sees the race carry on behind the pause or the prompt. The coverage I want measures the effect, not the flag.

The easiest thing to measure is traffic. TrafficDrivesAtCarSpeedAndIsRemovedOutOfBounds already does it inline. It takes Host.Clones ("TrafficCar"), reads the first car's z, runs Player.Frame (Host.Step), and compares the new z with z + 20 * Host.Step to three decimals. I need that same one-frame measurement in several tests, so I will lift it into a small private method next to the constructor. It runs one frame and returns how far the first traffic car moved along z. The traffic test then asserts Assert.Equal (20 * Host.Step, TrafficStep (), 3). This is the same check in difference form, so no precision is lost. The comment about a speed of 20 stays true and stays where it is, and the Assert.All bounds check after it is untouched.

With that method, pausing becomes measurable. A new test runs 8 seconds so traffic exists, which is the same warm-up the traffic test uses. It taps Pause and expects a step of 0. It then runs two more seconds while paused and expects 0 again, so a single frozen frame cannot pass by luck. Finally it taps Pause again and expects the normal 20 * Host.Step. The resume step matters as much as the frozen one, because a game that froze traffic permanently would otherwise pass.

Traffic is not the only thing that moves. The player's car is driven by input, and a held accelerator is the likeliest way for motion to leak through a pause. A second new test gets the car's Transform, calls OnAccelerateDown on the GameUIHandler found under "GameUI" exactly as the steering test does, and runs two seconds. It then pauses, records car.position.z, runs two seconds, and asserts the same z to three decimals. After unpausing and running two more seconds it asserts the z has changed. I use Assert.NotEqual there and not a direction or a distance. Nothing in the file pins the car's speed after two seconds or which way along z gear 1 drives, and the point is only that motion resumes.

I keep the traffic and car checks in separate tests on purpose. If the accelerator were held while traffic was measured, the car could move away, and traffic near the old position might be culled by the out-of-bounds removal that the traffic test's Assert.All implies. Then cars[0] might be a car that is gone, or there might be no first car at all. Traffic measured with the car at rest is the situation the existing traffic test already shows to work.

The refuel prompt gets the same treatment. After Host.Run (31) the existing test asserts (true, 0f). I add a traffic step of 0 right there. After OnRefuelButtonPressed and the (false, 1f, 1) assertion I add a step of 20 * Host.Step. This shows the ad really hands the race back and does not just flip the time scale.

Next is what happens after a watched ad. FailedRefuelAdIsTriedAgainAfterTheInterval describes the timing with noFill. By its comment the try at 31 seconds is retried "not yet at 59 seconds, but by 61", so the interval is roughly 30 seconds of play. Nothing checks that a successful prompt comes back too. A new test runs 31 seconds, presses the refuel button, runs 28 seconds and expects the canvas to be hidden. It then runs 3 more and expects (true, 0f) again. Pressing the button once more must give (false, 1f, 2), which shows the second prompt counts as a second interstitial.

Take that test as an example. The first prompt appears at about 30 to 31 seconds of play and freezes time for the rest of the first Host.Run (31). After the press, 28 more seconds brings play to about 58 or 59, short of a second interval. Three more bring it to about 61 or 62, past it. If the prompt timer counted the frozen time as well, the prompt would come a little early. The margins 28 and 3 match the 28 and 2 of the existing retry test, with one extra second of slack on the upper side.

The noFill test has a gap of its own. It checks only the canvas, at 59 and 61 seconds. An unfilled try that stopped time without showing anything would leave the player stuck on a frozen screen. The retry would also never arrive, because no play time would pass. Right after Host.Run (31) I assert (false, 1f) for the canvas and Time.timeScale. This says the failed try leaves the race running, which is what the later Host.Run (28) and Host.Run (2) calls need anyway. I place this assertion before AdNetwork.noFill is reset, so it sees the state the failed try leaves.

The last case connects pause and refuel. If the prompt timer ran on unscaled time, a player who paused for a while would get a refuel prompt almost as soon as they came back. The new test runs 20 seconds, taps Pause, runs 20 seconds paused, and taps Pause again. Under unscaled counting, 40 seconds would already have passed and the canvas would be up. I assert it is not. Then 11 more seconds of play makes 31 in all, the same total the existing refuel test uses, and I expect (true, 0f).

Compare the two timers for this test. If the timer counts only scaled time, the canvas is disabled after resuming and enabled after the 11 extra seconds. If it counts unscaled time, the canvas is already enabled after resuming, with time stopped by the prompt, and the first assertion fails. So the test tells the two apart without depending on the exact trigger second.

All of this stays inside the calls the file already makes: Host.Run, Host.Tap ("Pause"), Host.Find for "Car", "GameUI" and "Refuel", Host.Clones ("TrafficCar"), Player.Frame (Host.Step), OnRefuelButtonPressed, and the AdNetwork fields. No import changes. The Assert.Equal calls with a precision argument use the same double-precision overload the traffic test already relies on. No existing assertion is removed or loosened. The traffic test's check is only restated through the shared helper.

The other tests stay as they are. Steering, touches, road tiles, screenshots and the camera have nothing to do with time stopping. Reset being ignored while paused is already covered.

@@ -8,6 +8,15 @@
 	public RaceTests ()
 	{
 		Host.Load ("City");
+	}
+
+	// Runs one frame and returns how far the first traffic car moved along z in it.
+	float TrafficStep ()
+	{
+		var cars = Host.Clones ("TrafficCar");
+		float z = cars[0].position.z;
+		Player.Frame (Host.Step);
+		return cars[0].position.z - z;
 	}
 
 	[Fact]
@@ -59,6 +68,22 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheCarStillWhileTheAcceleratorIsHeld ()
+	{
+		Transform car = Host.Find<Transform> ("Car");
+		Host.Find<GameUIHandler> ("GameUI").OnAccelerateDown ();
+		Host.Run (2);
+		Host.Tap ("Pause");
+		float z = car.position.z;
+		// The held accelerator does not move the car while paused, but it does once resumed.
+		Host.Run (2);
+		Assert.Equal (z, car.position.z, 3);
+		Host.Tap ("Pause");
+		Host.Run (2);
+		Assert.NotEqual (z, car.position.z);
+	}
+
+	[Fact]
 	public void RoadTilesLeftBehindMoveToTheFrontAndBack ()
 	{
 		Transform car = Host.Find<Transform> ("Car");
@@ -77,12 +102,21 @@
 	public void TrafficDrivesAtCarSpeedAndIsRemovedOutOfBounds ()
 	{
 		Host.Run (8);
-		var cars = Host.Clones ("TrafficCar");
-		float z = cars[0].position.z;
-		Player.Frame (Host.Step);
 		// One frame moves a traffic car by 20 times the step, which is a speed of 20.
-		Assert.Equal (z + 20 * Host.Step, cars[0].position.z, 3);
+		Assert.Equal (20 * Host.Step, TrafficStep (), 3);
 		Assert.All (Host.Clones ("TrafficCar"), car => Assert.InRange (car.position.z, -50, 50));
+	}
+
+	[Fact]
+	public void PauseFreezesTrafficUntilResumed ()
+	{
+		Host.Run (8);
+		Host.Tap ("Pause");
+		Assert.Equal (0, TrafficStep (), 3);
+		Host.Run (2);
+		Assert.Equal (0, TrafficStep (), 3);
+		Host.Tap ("Pause");
+		Assert.Equal (20 * Host.Step, TrafficStep (), 3);
 	}
 
 	[Fact]
@@ -91,8 +125,27 @@
 		Canvas canvas = Host.Find<Canvas> ("Refuel");
 		Host.Run (31);
 		Assert.Equal ((true, 0f), (canvas.enabled, Time.timeScale));
+		// While the prompt is up the traffic stands still, and it drives on once the ad is watched.
+		Assert.Equal (0, TrafficStep (), 3);
 		Host.Find<Refuel> ("Refuel").OnRefuelButtonPressed ();
 		Assert.Equal ((false, 1f, 1), (canvas.enabled, Time.timeScale, AdNetwork.interstitialsShown));
+		Assert.Equal (20 * Host.Step, TrafficStep (), 3);
+	}
+
+	[Fact]
+	public void WatchedRefuelPromptReturnsAfterTheInterval ()
+	{
+		Canvas canvas = Host.Find<Canvas> ("Refuel");
+		Host.Run (31);
+		Host.Find<Refuel> ("Refuel").OnRefuelButtonPressed ();
+		// The time the prompt stood open does not count, so the next one follows after the same
+		// stretch of play: not yet 28 seconds after the ad, but by 31.
+		Host.Run (28);
+		Assert.False (canvas.enabled);
+		Host.Run (3);
+		Assert.Equal ((true, 0f), (canvas.enabled, Time.timeScale));
+		Host.Find<Refuel> ("Refuel").OnRefuelButtonPressed ();
+		Assert.Equal ((false, 1f, 2), (canvas.enabled, Time.timeScale, AdNetwork.interstitialsShown));
 	}
 
 	[Fact]
@@ -100,12 +153,29 @@
 	{
 		AdNetwork.noFill = true;
 		Host.Run (31);
+		// An unfilled try leaves the race running instead of stopping time on an empty prompt.
+		Assert.Equal ((false, 1f), (Host.Find<Canvas> ("Refuel").enabled, Time.timeScale));
 		AdNetwork.noFill = false;
 		// The failed try at 31 seconds is retried later: not yet at 59 seconds, but by 61.
 		Host.Run (28);
 		Assert.False (Host.Find<Canvas> ("Refuel").enabled);
 		Host.Run (2);
 		Assert.True (Host.Find<Canvas> ("Refuel").enabled);
+	}
+
+	[Fact]
+	public void TimeSpentPausedDoesNotBringTheRefuelPromptCloser ()
+	{
+		Canvas canvas = Host.Find<Canvas> ("Refuel");
+		Host.Run (20);
+		Host.Tap ("Pause");
+		Host.Run (20);
+		Host.Tap ("Pause");
+		// Only the 20 seconds of play count, so after 11 more, 31 in all, the prompt is up just
+		// as in a race that was never paused.
+		Assert.False (canvas.enabled);
+		Host.Run (11);
+		Assert.Equal ((true, 0f), (canvas.enabled, Time.timeScale));
 	}
 
 	[Fact]
